The migration options let a caller switch on a link or detail setting, such as office users, contact custom field values or task assignments, while the setting for a record it builds on was simply left out. Nothing points this out, and the options go to the engine as they stand, so a forgotten line in a long initializer is easy to miss. Callers should be able to ask an options record which settings lack a prerequisite, and which prerequisite that is, before they start a run. Running a migration must behave exactly as it does now.

The record is a long row of independent init-only properties, one per Include_ type. Each is a plain auto-property with no initializer, so whatever a caller leaves out silently holds the default value of its type. InvokeAsync then builds a new MigrationEngine and passes it this record, the logger and the token. Between the object initializer and the engine there is no point at which the combination of settings is looked at.

The properties are not really independent, though, and their names say so. Include_OfficeParticipatingUser ties an office to a user, Include_ContactCustomFieldValue belongs to a contact and to a field definition, and Include_CommunicationParticipatingUser ties a communication to a user. Giving one of these a value while the record it refers to is left out is most likely an oversight. What the engine does with such a combination is something I would still have to check; it probably either skips the links or produces rows that point at nothing. In both cases the caller would want to know earlier.

I want the answer to live on the options record, because this is where all the settings meet and where the names are known. A public method, FindMissingPrerequisites, returns a list of pairs: the setting that has a value, and the prerequisite that is still at its default. I return pairs and not finished sentences so that a caller can print them, filter them or refuse to continue, without having to parse text. An empty list means that none of the rules found a gap.

The obvious alternative is to run the check inside InvokeAsync and throw. I decide against that. A caller who deliberately migrates only links, perhaps because the offices and users were moved in an earlier run, passes such a record today and gets a sequence back. Throwing would break that caller, and the record cannot tell deliberate from forgotten. So InvokeAsync keeps its single return statement, and the summary on the new method says plainly that the check is not run there. Marking the properties as required is no better: it would break every initializer that leaves one out, and it would say nothing about which settings belong together.

It should also be a method and not a property. A record prints its public readable properties in its generated ToString, so a computed property would turn up in that text. A method leaves the printed form alone, and since it adds no field, the generated equality does not change either.

The test for a gap has to work for every Include_ type without knowing what those types look like. EqualityComparer<T>.Default compared against default does that for enums, structs and reference types alike, so IsDefault needs no knowledge of particular members. The price is that the check speaks about defaults, not about yes and no. If one of these types has an explicit negative value that differs from its default, a link set to that value still counts as set and is reported when its prerequisite was left out. Conversely, a prerequisite set explicitly to its default value looks the same as one that was omitted. I accept both, because the result is advice to the caller, and the summary words it in terms of defaults.

For the names I use CallerArgumentExpression, which gives the text of the argument as written at the call. Each rule then reads as one short line naming the setting and its prerequisite, and the reported name cannot drift from the property being tested. Passing nameof twice per rule would give the same result with lines twice as long and room for a mismatch. It does need the System.Runtime.CompilerServices import, and the file-scoped namespace already implies a language version that supports the attribute. The rules must pass the bare property, since anything like a this. prefix would end up in the reported name.

I keep the rules beside the properties they concern, in one private method each for users and offices, contacts, matters, and tasks with communications. Someone who adds a link property to one of these areas then has the matching rules close by. I only write rules where the name makes the dependency clear. A custom field preset needs its definition, and a value needs both the definition and the contact or matter. I do not make Include_Matter depend on Include_MatterStage or Include_PracticeArea, because a matter may well exist without either and a rule there would be a guess.

Take a record with Include_Office and Include_OfficeParticipatingUser at non-default values and everything else left out. At present the only thing to do with it is to invoke it, and the missing user setting goes unmentioned. With the new method the list holds exactly one pair, Include_OfficeParticipatingUser with Include_User. The office rule stays quiet because Include_Office has a value.

A second case is a record where only Include_ContactCustomFieldValue is set. It gives two pairs, first with Include_ContactCustomFieldDefinition and then with Include_Contact, because every missing prerequisite is listed and not just the first. Adding the definition through a with expression leaves the single pair for Include_Contact. A record with nothing set gives an empty list, since a setting at its default never asks for anything.

Tests should pin those cases, including the exact names and the order of the pairs, which follows the areas from users and offices through contacts and matters to tasks and communications. One rule that crosses areas deserves its own case, such as Include_TaskEntryRelatedMatter set with Include_TaskEntry but without Include_Matter. A further test should confirm that calling the method leaves the record equal to an untouched copy, and that a record with gaps can still be passed to InvokeAsync without an exception from this record.

@@ -9,6 +9,7 @@
 using Agents = UniversalMigrator.Agents;
 using Engine = UniversalMigrator.Engine;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace UniversalMigrator.Extract.Dalriro;
@@ -36,6 +37,16 @@
 
 	public Agents::Include_OfficeParticipatingUser Include_OfficeParticipatingUser { get; init; }
 
+	private void AddUserAndOfficeGaps(List<(string Setting, string Prerequisite)> gaps)
+	{
+		Require(gaps, Include_UserCategoryParticipatingUser, Include_UserCategory);
+		Require(gaps, Include_UserCategoryParticipatingUser, Include_User);
+		Require(gaps, Include_OfficeParticipatingMatter, Include_Office);
+		Require(gaps, Include_OfficeParticipatingMatter, Include_Matter);
+		Require(gaps, Include_OfficeParticipatingUser, Include_Office);
+		Require(gaps, Include_OfficeParticipatingUser, Include_User);
+	}
+
 	public Agents::Include_ContactCategory Include_ContactCategory { get; init; }
 
 	public Agents::Include_ContactCategoryParticipatingContact Include_ContactCategoryParticipatingContact { get; init; }
@@ -53,6 +64,18 @@
 	public Agents::Include_ContactCustomFieldPreset Include_ContactCustomFieldPreset { get; init; }
 
 	public Agents::Include_ContactCustomFieldValue Include_ContactCustomFieldValue { get; init; }
+
+	private void AddContactGaps(List<(string Setting, string Prerequisite)> gaps)
+	{
+		Require(gaps, Include_ContactCategoryParticipatingContact, Include_ContactCategory);
+		Require(gaps, Include_ContactCategoryParticipatingContact, Include_Contact);
+		Require(gaps, Include_ContactWebAddress, Include_Contact);
+		Require(gaps, Include_ContactNote, Include_Contact);
+		Require(gaps, Include_ContactRelatedContact, Include_Contact);
+		Require(gaps, Include_ContactCustomFieldPreset, Include_ContactCustomFieldDefinition);
+		Require(gaps, Include_ContactCustomFieldValue, Include_ContactCustomFieldDefinition);
+		Require(gaps, Include_ContactCustomFieldValue, Include_Contact);
+	}
 
 	public Agents::Include_MatterStage Include_MatterStage { get; init; }
 
@@ -72,6 +95,18 @@
 
 	public Agents::Include_MatterNote Include_MatterNote { get; init; }
 
+	private void AddMatterGaps(List<(string Setting, string Prerequisite)> gaps)
+	{
+		Require(gaps, Include_MatterParticipatingContact, Include_Matter);
+		Require(gaps, Include_MatterParticipatingContact, Include_Contact);
+		Require(gaps, Include_MatterParticipatingUser, Include_Matter);
+		Require(gaps, Include_MatterParticipatingUser, Include_User);
+		Require(gaps, Include_MatterCustomFieldPreset, Include_MatterCustomFieldDefinition);
+		Require(gaps, Include_MatterCustomFieldValue, Include_MatterCustomFieldDefinition);
+		Require(gaps, Include_MatterCustomFieldValue, Include_Matter);
+		Require(gaps, Include_MatterNote, Include_Matter);
+	}
+
 	public Agents::Include_TaskEntryCategory Include_TaskEntryCategory { get; init; }
 
 	public Agents::Include_TaskEntry Include_TaskEntry { get; init; }
@@ -88,6 +123,20 @@
 
 	public Agents::Include_CommunicationParticipatingUser Include_CommunicationParticipatingUser { get; init; }
 
+	private void AddTaskAndCommunicationGaps(List<(string Setting, string Prerequisite)> gaps)
+	{
+		Require(gaps, Include_TaskEntryCategoryParticipatingTaskEntry, Include_TaskEntryCategory);
+		Require(gaps, Include_TaskEntryCategoryParticipatingTaskEntry, Include_TaskEntry);
+		Require(gaps, Include_TaskEntryRelatedContact, Include_TaskEntry);
+		Require(gaps, Include_TaskEntryRelatedContact, Include_Contact);
+		Require(gaps, Include_TaskEntryRelatedMatter, Include_TaskEntry);
+		Require(gaps, Include_TaskEntryRelatedMatter, Include_Matter);
+		Require(gaps, Include_TaskEntryAssignedToUser, Include_TaskEntry);
+		Require(gaps, Include_TaskEntryAssignedToUser, Include_User);
+		Require(gaps, Include_CommunicationParticipatingUser, Include_Communication);
+		Require(gaps, Include_CommunicationParticipatingUser, Include_User);
+	}
+
 	/// <summary>
 	/// Overrides the base entry point. Each call builds a fresh MigrationEngine, so no engine
 	/// instance is shared between calls. The call returns that engine's sequence directly, with
@@ -97,4 +146,31 @@
 	{
 		return new MigrationEngine().InvokeAsync(this, Logger, Token);
 	}
+
+	/// <summary>
+	/// Lists each setting that differs from its type's default while a setting it builds on does
+	/// not. InvokeAsync does not run this check, so the caller decides what a finding means.
+	/// </summary>
+	public IReadOnlyList<(string Setting, string Prerequisite)> FindMissingPrerequisites()
+	{
+		var gaps = new List<(string Setting, string Prerequisite)>();
+		AddUserAndOfficeGaps(gaps);
+		AddContactGaps(gaps);
+		AddMatterGaps(gaps);
+		AddTaskAndCommunicationGaps(gaps);
+		return gaps;
+	}
+
+	private static void Require<TSetting, TPrerequisite>(
+		List<(string Setting, string Prerequisite)> gaps, TSetting setting, TPrerequisite prerequisite,
+		[CallerArgumentExpression("setting")] string settingName = "",
+		[CallerArgumentExpression("prerequisite")] string prerequisiteName = "")
+	{
+		if (!IsDefault(setting) && IsDefault(prerequisite))
+		{
+			gaps.Add((settingName, prerequisiteName));
+		}
+	}
+
+	private static bool IsDefault<T>(T value) => EqualityComparer<T>.Default.Equals(value, default);
 }
